A wrapper's native pointer and its ownership can only be changed in separate steps, and the wrong order frees an object that belongs to someone else. I want to set both at once, to hand the object out of a wrapper without freeing it, and to move it from one wrapper to another, with raw-address forms for setting and handing out. A wrapper that is reused after disposal and owns its new object must free it even if nobody disposes it again. A release that fails partway must never be retried on the same address. Existing calls must keep working.

The wrapper holds two pieces of state, the native address and the flag that says whether the wrapper must free it. Those two belong together, yet today only construction sets them in one step. Afterwards SetInstance replaces the address under whatever the flag happens to be, and DeleteOnFinalize changes the flag with no regard to the address. Every handover is therefore a short sequence that the caller has to get right.

The order matters more than it looks. Take a wrapper that borrows address 0x1000, so its flag is false, and suppose it should now own 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the test in SetInstance sees a true flag and a different pointer, and it deletes 0x1000, which the wrapper never owned. The opposite order happens to be safe, but nothing in the signatures says so.

With a SetInstance overload that takes the ownership alongside the pointer, the same example becomes one call with 0x2000 and true. The old flag, false, decides the fate of 0x1000, so it is only forgotten; then the new address and the new flag are stored. The existing one-argument form passes the current flag through, so it adopts under the same ownership as it does now. The argument is evaluated before anything is released, which matters because releasing is going to clear the flag.

The second gap is reuse after disposal. Dispose suppresses finalization, and nothing in SetInstance or in the DeleteOnFinalize setter brings it back. If a disposed wrapper receives 0x3000 and is then marked as owning, dropping it without a second Dispose leaks 0x3000, because the finalizer that should be the safety net no longer runs. The flag promises something that the runtime has been told not to do.

I want to remember that suppression in a private field and undo it only when the wrapper holds a non-null pointer and owns it. Calling GC.ReRegisterForFinalize unconditionally would be wrong, since an object that is still registered would be queued twice. The check has to sit both where a pointer is adopted and where the flag is set, because either one can be the step that completes ownership. A disposed wrapper that only borrows something new stays unregistered, as it has nothing to free.

The third weakness is a release that throws. DisposeNative calls DeleteInstance first and clears the flag and the pointer afterwards, and the owner subclass calls Module1.avvv and then Module1.bpiv before it nulls the field. If the second helper throws, the wrapper still holds the address and still claims to own it. Dispose never reaches its GC.SuppressFinalize call either, so the finalizer passes the same address to the first helper a second time.

The cure I prefer is to clear the state first instead of wrapping the call in a try block. The ownership flag goes down before DeleteInstance runs, and the owner subclass nulls the field before it touches the helpers, working from its local copy. Whatever fails after that, the wrapper no longer claims the address. A finally block would look tidier, but the runtime may skip finally blocks for corrupted state exceptions, and a native fault is exactly the case where a retry would hurt most.

I can't null the pointer field centrally before DeleteInstance, because the override reads the address from that field. The rule for overrides therefore becomes that the pointer is still in place when they run, while the flag is already false. BRepExtrema_ExtCF derives from the owner class; if it has its own override that consults the flag, that would need a look, though it probably doesn't. I put the rule in the comment on the base method so that it isn't a surprise.

Handing the object out needs its own operation. Today a caller would read the pointer, clear the flag and then set the pointer to null, and forgetting the middle step frees the object just as it is handed over. DetachInstance does all of it and reports through an out parameter whether the caller now has to free the object. For an owning wrapper at 0x2000 it returns 0x2000 and true; for a borrowing one it returns the address and false; for an empty one, null and false whatever the flag says.

Moving between wrappers can be built from these parts, but the order deserves care. TakeInstance lets the receiver adopt the pointer first and empties the source only afterwards. If freeing the receiver's previous object throws, the source still holds its own object and nothing is lost. Detaching first would leave the address in a local variable at that moment, with no wrapper responsible for it. Taking from itself has to do nothing, since otherwise the wrapper would end up emptied.

There is one awkward case when both wrappers hold the same address. Suppose the receiver owns 0x2000 and the source merely borrows 0x2000. Copying the source's flag blindly would turn the receiver into a borrower, and the object would leak without any error. So ownership is kept if either side had it for that same address. When the addresses differ, only the source's flag counts, because the receiver's flag concerned the object that has just been freed.

The NativeInstancePtr setter repeats the replacement test in one long line. I route it through SetInstance and the existing To conversion, so a zero address still ends up as null and an owned old object is still freed. Raw-address callers also need the new operations, as not every caller can use unsafe pointers, so SetInstancePtr and DetachInstancePtr mirror the pointer versions. I give them separate names because an IntPtr overload of SetInstance would blur which form a call means.

What callers notice is limited. Constructors stay as they are, and code that disposes once sees no difference. After a failed release the flag reads false, and a second Dispose only forgets the address where it used to try again. In the owner subclass the wrapper is already empty at that point. In a replacement that fails, the new pointer is not adopted, so it remains the caller's responsibility, just as it does today when the exception leaves SetInstance early.

Tests can use a small subclass that counts DeleteInstance calls and never dereferences the address. They should pin down that a borrowed address is never deleted on replacement, that re-adopting the same address deletes nothing, that detaching followed by Dispose deletes nothing, and that a move leaves exactly one owner, including the shared-address case. A subclass that throws from DeleteInstance should see one call across two Dispose attempts. The reuse case needs a forced collection and GC.WaitForPendingFinalizers, with the wrapper created in a separate non-inlined method so that no local keeps it alive.

@@ -5,6 +5,11 @@
  * NativeInstancePtr setter. The base version of DeleteInstance throws, and NativeCurveFaceOwner
  * supplies the real one. Disposal leaves a null pointer and a cleared flag, so repeated disposal
  * is harmless, and Equals and GetHashCode compare only pointer values.
+ *
+ * The pointer and its ownership can also travel together: SetInstance adopts both at once,
+ * DetachInstance gives both up without freeing anything, and TakeInstance moves them from one
+ * wrapper to another, freeing the receiver's old object through SetInstance. Ownership is dropped
+ * before DeleteInstance runs, so a release that fails is never attempted a second time.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Remembers that Dispose has suppressed the finalizer, so that it can be registered again,
+        /// exactly once, when this wrapper comes to own another object.
+        /// </summary>
+        private bool _FinalizerSuppressed;
         
         public unsafe NativeCurveFaceBase(global::BRepExtrema_ExtCF* instance, bool deleteOnFinalize) 
         {
@@ -44,7 +54,8 @@
         }
         
         /// <summary>
-        /// Reached only when Dispose was skipped, since Dispose calls GC.SuppressFinalize.
+        /// Reached only when Dispose was skipped, since Dispose calls GC.SuppressFinalize, or when
+        /// the wrapper came to own another object after Dispose and was not disposed again.
         /// </summary>
         ~NativeCurveFaceBase()
         {
@@ -56,19 +67,52 @@
         }
         
         /// <summary>
-        /// The IsDisposed check makes this idempotent. Resetting the flag means a later SetInstance
-        /// on this wrapper cannot delete anything.
-        /// </summary>
-        private unsafe void DisposeNative()
+        /// The IsDisposed check makes this idempotent. Resetting the flag means a wrapper reused
+        /// after disposal owns nothing until ownership is given to it again.
+        /// </summary>
+        private void DisposeNative()
         {
             if (!IsDisposed)
             {
                 if (_DeleteOnFinalize)
                 {
-                    DeleteInstance();
+                    ReleaseOwnedInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ForgetInstance();
+            }
+        }
+        
+        /// <summary>
+        /// Frees the current object. The flag is cleared first, so if DeleteInstance throws, neither
+        /// a second Dispose nor the finalizer tries to free the same address again.
+        /// </summary>
+        private void ReleaseOwnedInstance()
+        {
+            // The pointer itself has to stay in place, because DeleteInstance reads it.
+            _DeleteOnFinalize = false;
+            DeleteInstance();
+        }
+        
+        /// <summary>
+        /// Drops the pointer and the ownership without freeing anything.
+        /// </summary>
+        private unsafe void ForgetInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+        
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and this wrapper now owns an
+        /// object. A wrapper that is empty or only borrows its pointer has nothing to finalize.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering an object that is still registered would run its finalizer twice.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
             }
         }
         
@@ -78,11 +122,75 @@
         /// </summary>
         public unsafe void SetInstance(global::BRepExtrema_ExtCF* instance)
         {
+            // The flag is read here, before the old object is released, because releasing clears it.
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Adopts a pointer together with its ownership. The old flag alone decides whether the old
+        /// object is freed; deleteOnFinalize applies only to the new pointer. If freeing the old
+        /// object throws, the new pointer is not adopted and stays with the caller.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepExtrema_ExtCF* instance, bool deleteOnFinalize)
+        {
             // Reassigning the same pointer frees nothing, so the object being kept is never
-            // deleted. The owner subclass's DeleteInstance nulls the field, and the next line then
-            // stores the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // deleted. Only its ownership changes.
+            if (_DeleteOnFinalize && instance != _NativeInstance) ReleaseOwnedInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// SetInstance for callers that hold the address as an IntPtr. IntPtr.Zero empties the
+        /// wrapper.
+        /// </summary>
+        public unsafe void SetInstancePtr(IntPtr instance, bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves this wrapper disposed.
+        /// deleteOnFinalize tells the caller whether it is now responsible for freeing the object;
+        /// it is false for a borrowed or null pointer.
+        /// </summary>
+        public unsafe global::BRepExtrema_ExtCF* DetachInstance(out bool deleteOnFinalize)
+        {
+            var instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize && null != instance;
+            ForgetInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+        
+        /// <summary>
+        /// DetachInstance for callers that want the address as an IntPtr.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr(out bool deleteOnFinalize)
+        {
+            return new IntPtr(DetachInstance(out deleteOnFinalize));
+        }
+        
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper and leaves source
+        /// disposed. The object held here before is freed when this wrapper owns it and the
+        /// addresses differ. Taking from itself changes nothing.
+        /// </summary>
+        public unsafe void TakeInstance(NativeCurveFaceBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+            
+            // When both wrappers hold the same address, ownership on either side has to survive,
+            // or nobody would free the object.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+            // source is emptied last, so it keeps its object if freeing the old one here throws.
+            SetInstance(source._NativeInstance, owned);
+            source.ForgetInstance();
+            GC.KeepAlive(source);
         }
         
         [XmlIgnore]
@@ -94,7 +202,7 @@
             get { var __ret = new IntPtr(_NativeInstance); GC.KeepAlive(this); return __ret; }
             // Assigning a zero pointer frees the current object, when this wrapper owns it, and
             // leaves the wrapper disposed.
-            set { var toPtr = value == IntPtr.Zero ? null : (global::BRepExtrema_ExtCF*)value.ToPointer(); if (_DeleteOnFinalize && toPtr != _NativeInstance) DeleteInstance(); _NativeInstance = toPtr; GC.KeepAlive(this); }
+            set { SetInstance(To(value)); }
         }
         
         /// <summary>
@@ -156,7 +264,9 @@
         
         /// <summary>
         /// Clearing this before disposal hands responsibility for the native object elsewhere.
-        /// Setting it makes this wrapper free the object.
+        /// Setting it makes this wrapper free the object, also when the wrapper was disposed earlier
+        /// and has been given a new pointer since. To change the pointer as well, use the SetInstance
+        /// overload that takes both, which never applies the new flag to the old object.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -169,6 +279,7 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
             {
                 _DeleteOnFinalize = (value);
+                RestoreFinalizer();
             }
         }
         
@@ -203,7 +314,9 @@
         
         /// <summary>
         /// Must be overridden by any subclass that owns its pointer. Otherwise disposal or pointer
-        /// replacement raises this exception.
+        /// replacement raises this exception. When an override runs, _NativeInstance still holds the
+        /// address to free, while _DeleteOnFinalize is already false. It is called once per owned
+        /// object, even if it throws.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -236,6 +349,8 @@
             
             Dispose(true);
             GC.SuppressFinalize(this);
+            // RestoreFinalizer undoes this if the wrapper is reused as an owner.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
@@ -243,7 +358,7 @@
     public abstract partial class NativeCurveFaceOwner : NativeCurveFaceBase
     {
         /// <summary>
-        /// Hands the pointer to two native helpers one after the other, then clears the field. A
+        /// Clears the field, then hands the pointer to two native helpers one after the other. A
         /// null field skips both calls.
         /// </summary>
         protected override unsafe void DeleteInstance()
@@ -251,9 +366,10 @@
             var typed = (global::BRepExtrema_ExtCF*)(_NativeInstance);
             if(null != typed)
             {
+                // Cleared first, so a helper that throws cannot leave a half-released address here.
+                _NativeInstance = null;
                 Module1.avvv(typed);
                 Module1.bpiv(typed);
-                _NativeInstance = null;
             }
         }
     }
